The game scene can only be loaded from the start of its chain: AGame always wakes Game0, and the later games stay asleep until the ones before them are played through. That makes it slow to try, demo or test one of the later games. I want scenes that can be loaded by name and start directly at the second, third or fourth game. The HUD, bullets and links between the games should be the same as in AGame, and the load should be printed like the others. AGame itself must stay exactly as it is.

Today Register gives Engine two builders, one for ATitle and one for AGame. Each prints a "level:" line and then calls Title or Game. Game builds the whole play scene: input, the transition and main cameras, the explosion, music, four player infos, four scores, twelve life icons, the bullet manager, and then the four games. Of the games, only Game0 is created active. Game1, Game2 and Game3 get active = false through Obj's last argument and are linked through nextGame. Since Engine does not wake scripts while building and leaves inactive objects asleep, a load of AGame always begins with Game0.

The only way to reach Game3 is to go through the three games before it. Nothing in the builder lets a caller choose another starting point. A test or a quick play session that cares only about the shooter stage has to drive the earlier games to their end first.

The choice of which game wakes first is already a single flag per game. Obj takes the active flag, and the four games differ only in whether that flag is true. So the feature comes down to passing a start index into Game and making the flag for each game "is this the start game". Everything else in the builder stays the same, including the order objects are created in, which is also the order scripts wake in.

I can see two ways to expose this. One is a static setting that a caller writes before Engine.Load("AGame"). The file already warns that its static lists outlive each load and have to be cleared by each builder. A static start index would have the same problem, and a forgotten reset would silently change what "AGame" means. The other way is more named scenes, each registered with its own fixed index. Those are self-describing, they go through Engine.Load like the existing two, and the "level:" line printed by Register shows exactly which variant ran. I am going with named scenes: AGame1, AGame2 and AGame3. The plain AGame keeps the Game0 start.

In Register, AGame now calls Game(0), and a loop from 1 to 3 registers the other three. The loop variable of a C# for statement is one variable shared across iterations. If the lambdas captured i directly, every builder would see the final value, 4, and the range check would throw. So the loop copies i into a local start, and builds the name from it once. That name is used both for the registration and for the printed line. AGame2 therefore prints "level: AGame2" and calls Game(2).

Game takes startAt and throws ArgumentOutOfRangeException for anything outside 0 to 3. Only the registered builders call it, so this is really a guard against a later mistake in the loop bounds. Without it, an index of 4 would build a scene with no active game at all, which fails far more quietly. The four game objects are then created with startAt == 0, startAt == 1, startAt == 2 and startAt == 3 as their active flags. Exactly one of them is true, and for AGame that is Game0, just as before.

Here are the concrete values. Loading "AGame" today prints "level: AGame", creates Game0 active and the rest inactive. Under the new lines it is still startAt 0, Game0 is the one flagged true, and the output and scene are identical. Loading "AGame3" today finds no builder registered under that name. Under the new lines it prints "level: AGame3" and builds the same HUD, bullets and games. Game3 is created active, with its ships, walls, angry ball, seeker command and doom track, while Game0, Game1 and Game2 are built but asleep.

The games before the start game are still built and still linked through nextGame. Since g0.nextGame is g1 and so on, a chain started at Game2 should continue to Game3 when Game2 finishes, just as it does in a full run. The skipped games never wake, so whatever they would have done at the end of their turn does not happen. Game0 holds the PlaylistController, so Game0 probably starts the music. If so, a scene started later will be silent until some later game touches the playlist. The same may hold for anything Game0 sets up for the games after it. That still has to be checked against the game classes. For a test harness or a quick look at one stage, it is acceptable.

The HUD lists behave as before. Game clears texts and lifeIcons at its top and refills them with four scores and twelve icons, whatever startAt is, so the dump and the HUD tests index them the same way. The scene builder is the only place that needs to change, and Program and the tests keep calling Register with no arguments.

Some comments become false and have to be corrected. The file header and the class summary speak of two scenes. The comment above the games says only Game0 starts active. All three now describe the start index: the header explains what the extra scenes are for, the class summary lists them, and the games comment says that the game at startAt is the active one, Game0 for AGame. I also give Game a short summary of its parameter, so that the meaning of the sleeping earlier games is written down where the flag is set.

A test should load each of AGame1 to AGame3 and check that only the matching GameN object is active in the hierarchy, that the printed line names the variant, and that texts and lifeIcons still hold four and twelve entries. A second check should load AGame after one of the variants and confirm that Game0 is active again and the others are not. That pins down that the plain scene did not change and that nothing carries over between loads.

A possible extension is a Game0 variant that skips straight to a particular game at runtime. That would live in the game classes, not in the scene builder, and it is not needed to load a stage directly, so I leave it out.

@@ -1,7 +1,9 @@
 /*
- * Builds the two scenes that Engine.Load runs by name: ATitle, with input, a main camera and the
+ * Builds the scenes that Engine.Load runs by name: ATitle, with input, a main camera and the
  * title logic, and AGame, with the HUD, bullets and four chained games laid out on the z = 0 plane
- * and watched from z -20. Register gives each builder to Engine and prints a line first, so every
+ * and watched from z -20. AGame1 to AGame3 build the same game but wake the chain at its second,
+ * third or fourth game, so a later game can be tried without playing through the ones before it.
+ * Register gives each builder to Engine and prints a line first, so every
  * load shows in the output. Builders run while Engine is building, so no script wakes until the
  * builder returns; scripts then wake in creation order, and objects made inactive stay asleep. The
  * static texts and lifeIcons lists outlive each load, so each builder clears them before refilling
@@ -14,8 +16,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The engine's part: the two scenes, ATitle and AGame, built from the game's own classes as the
-/// editor's scene files would hold them. Art is blank meshes.
+/// The engine's part: the scenes ATitle and AGame, plus AGame1 to AGame3 that start the game
+/// chain later, built from the game's own classes as the editor's scene files would hold them.
+/// Art is blank meshes.
 /// </summary>
 public static class Scenes
 {
@@ -36,7 +39,15 @@
 		// building, so a load that Application.LoadLevel queues for the end of a frame also
 		// appears in the output.
 		Engine.Register("ATitle", () => { Console.WriteLine("level: ATitle"); Title(); });
-		Engine.Register("AGame", () => { Console.WriteLine("level: AGame"); Game(); });
+		Engine.Register("AGame", () => { Console.WriteLine("level: AGame"); Game(0); });
+		// AGame1 to AGame3 build the same scene but wake the chain at a later game. The loop
+		// variable is copied, so each builder keeps its own index and prints its own name.
+		for (int i = 1; i < 4; i++)
+		{
+			int start = i;
+			string name = "AGame" + start;
+			Engine.Register(name, () => { Console.WriteLine("level: " + name); Game(start); });
+		}
 	}
 
 	/// <summary>
@@ -116,8 +127,13 @@
 		Obj("TitleLogic", Vector3.zero).AddComponent<TitleLogic>();
 	}
 
-	static void Game()
-	{
+	/// <summary>
+	/// Builds the game with the chain awake at startAt, 0 to 3. That game is the only active one;
+	/// the games before it are built but stay asleep, still linked through nextGame.
+	/// </summary>
+	static void Game(int startAt)
+	{
+		if (startAt < 0 || startAt > 3) throw new ArgumentOutOfRangeException(nameof(startAt));
 		texts.Clear();
 		lifeIcons.Clear();
 		Obj("InputManager", Vector3.zero).AddComponent<InputManager>();
@@ -188,11 +204,12 @@
 		bullets.velocity = 30;
 		bullets.range = 25;
 
-		// Only Game0 starts active. The other three are built inactive and stay asleep at load.
-		Game0 g0 = Obj("Game0", Vector3.zero).AddComponent<Game0>();
-		Game1 g1 = Obj("Game1", Vector3.zero, null, false).AddComponent<Game1>();
-		Game2 g2 = Obj("Game2", Vector3.zero, null, false).AddComponent<Game2>();
-		Game3 g3 = Obj("Game3", Vector3.zero, null, false).AddComponent<Game3>();
+		// Only the game at startAt starts active, Game0 for AGame. The other three are built
+		// inactive and stay asleep at load.
+		Game0 g0 = Obj("Game0", Vector3.zero, null, startAt == 0).AddComponent<Game0>();
+		Game1 g1 = Obj("Game1", Vector3.zero, null, startAt == 1).AddComponent<Game1>();
+		Game2 g2 = Obj("Game2", Vector3.zero, null, startAt == 2).AddComponent<Game2>();
+		Game3 g3 = Obj("Game3", Vector3.zero, null, startAt == 3).AddComponent<Game3>();
 		// The games are linked in order, 0 to 3, through nextGame.
 		g0.nextGame = g1;
 		g1.nextGame = g2;
